Local notifications fire at exactly "now plus delay", whatever the hour. A daily reward reminder can land at three in the morning just because the player last claimed at that time. That wakes people up and makes them more likely to turn notifications off altogether.

Players, or a settings screen, should be able to set a daily quiet window in local hours, such as 22 to 8. Any local notification that would fire inside the window should wait until the window ends. The window must be able to wrap past midnight and should persist across launches. It stays off unless someone sets it.

Today `Schedule` sets `FireDate` to `System.DateTime.Now.AddSeconds (delay)` and hands the notification straight to the plugin. The only gate is the "Locals" PlayerPrefs key, which is all or nothing: it either suppresses scheduling entirely or lets everything through at whatever time the arithmetic gives. Nothing considers the local hour of that fire time. The daily reward manager calls `Schedule` with `nextKeySeconds`, which is probably measured from when the previous key was claimed. So the reminder hour follows the hour of the player's last session, and a late-night session produces a reminder in the middle of the next night.

The need is a second, softer control next to "Locals": a quiet window in local hours. Notifications that would fall inside it are deferred rather than dropped. Deferring matters because the notification still carries information the player wants. Dropping it would turn a timing preference into a silent loss of reminders, and "Locals" already covers the case of wanting none.

I want this logic in this class, inside `Schedule`, and not in each caller. Every local notification in the game funnels through `Schedule`, either directly or via `Reschedule`, which cancels and then calls `Schedule(delay, msg)`. Putting the adjustment at the single point where `FireDate` is computed covers the daily reward path, any other caller, and rescheduling, with no changes elsewhere. The alternative the code suggests, having callers shorten or lengthen `delay` themselves, would duplicate clock logic in every manager. Those copies would drift apart.

For storage I follow the pattern the file already uses for user-facing notification toggles: PlayerPrefs. I add two new keys, "QuietStart" and "QuietEnd", held as private constants so the getter, setter and clearer cannot disagree on spelling. These are new keys. "Locals" and "Push" keep their meaning, and saved data written by older builds simply lacks the new keys, which reads as "no quiet hours". That keeps today's behaviour as the default. A missing key reads as -1 through `GetInt(key, -1)`, and `HasQuietHours` requires both values to be within 0 to 23 and different from each other.

The public surface is small. One call sets the window from a start hour and an end hour. One clears it. One reports whether a window is active, which a settings screen can use to show the toggle state. The setter rejects hours outside 0 to 23 with a `Debug.LogError`, the same way the file reports push registration errors, and leaves the stored window untouched. It treats equal start and end hours as "off" and clears the keys. A zero-length window does nothing useful, and storing it would make `HasQuietHours` and the stored values disagree. The setter calls `PlayerPrefs.Save()` at once, as the push failure branch does, so a crash right after changing the setting does not lose it.

The interval is half-open: the start hour is quiet and the end hour is not. With start 22 and end 8, 22:00 through 07:59 is quiet and 08:00 is allowed. When start is less than end, the test is `hour >= start && hour < end`. When start is greater than end, the window wraps midnight and the test becomes `hour >= start || hour < end`. Using only `fireDate.Hour` is enough, because the window boundaries are whole hours.

When the fire time is quiet, I move it to the first occurrence of `end`:00 after it. I compute `fireDate.Date.AddHours(end)` and add a day if that is not later than the fire time. This one rule handles both halves of a wrapping window and the non-wrapping case without separate branches. In the evening half of a wrapping window, the same-day end hour lies in the past, so it rolls to tomorrow. In the morning half, the same-day end hour is still ahead. In a window like 1 to 6, the same-day end is always ahead of a quiet time.

A first example, with quiet hours 22 to 8. A player claims at 23:10 and `delay` is 3600. Today the notification fires at 00:10 the next day. With the new lines, hour 0 satisfies `0 < 8`, so it is quiet. The candidate is that day's date plus 8 hours, 08:00, which is later than 00:10, so the notification fires at 08:00.

A second example, with the same window. The fire time is 22:30. Hour 22 satisfies `22 >= 22`, so it is quiet. The same-day candidate, 08:00, is not later than 22:30, so it moves to 08:00 the following day. A fire time of 21:00 has hour 21, which is neither `>= 22` nor `< 8`, so it comes back unchanged, exactly as today.

Some edge cases. Several reminders that would fall at different times inside the window all collapse onto the same end hour, so a player may get a small burst at 08:00. I accept that because this game schedules few local notifications. Spreading them out would mean inventing an ordering policy nobody asked for. The adjustment uses the device's local time at scheduling, the same way `DateTime.Now` already does. A notification scheduled before the player changes the window keeps its old fire time, because the plugin already holds it. The doc comment on the setter says so, and a caller that wants the new rule applied can reschedule. `Reschedule` still cancels unconditionally and then goes through `Schedule`, so it gets the window for free. The "Locals" gate still returns null before any of this runs.

I also update the comments that describe behaviour. The file header lists which PlayerPrefs keys the class uses, so it gains the two new keys. The `Schedule` summary currently says `delay` is seconds from now and that 3600 fires an hour later. That is still true when no window is set, but it now needs a sentence saying a quiet-time result moves to the end of the window. Otherwise a reader would trust the old promise.

The daily reward call keeps compiling and behaving identically. It passes the same four arguments, and with no quiet keys stored, `ApplyQuietHours` returns the date it was given. The plugin still receives the same `CrossPlatformNotification` with the same title, icon, ticker, sound and body. `GetNotificationID()` is still returned, so cancel ids keep working. The remote registration and launch analytics handlers are untouched.

A test should pin down the helper with fixed dates rather than `Now`. With no window, any date comes back unchanged. With 22 to 8, 00:10 becomes 08:00 the same day, 22:30 becomes 08:00 the next day, 07:59 becomes 08:00, and 08:00 and 21:59 stay as they are. With a non-wrapping 13 to 15, 14:20 becomes 15:00 and 12:59 stays. The setter cases matter too: `(24, 8)` logs and leaves an existing window alone, `(5, 5)` clears it, and after clearing, `HasQuietHours` is false.

@@ -3,7 +3,9 @@
  * notification types and remote pushes. While enabled, it listens for the result of remote
  * registration and sends the device token to the server client. It also logs each launch from a
  * local or remote notification to analytics, along with the current screen. The PlayerPrefs key
- * "Locals" gates scheduling, and "Push" is set to 0 when remote registration fails.
+ * "Locals" gates scheduling, and "Push" is set to 0 when remote registration fails. Optional
+ * quiet hours, kept under "QuietStart" and "QuietEnd", defer local notifications that would fire
+ * inside a daily window until the window ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,14 @@
 
 public class NotificationsManager : Core.Singleton<NotificationsManager>
 {
+	private const string QUIET_START_KEY = "QuietStart";
+	private const string QUIET_END_KEY = "QuietEnd";
+
 	/// <summary>
 	/// delay is in seconds from now, so 3600 fires an hour later. Returns the plugin's notification
 	/// id for a later Cancel or Reschedule. When "Locals" is 0 it schedules nothing and returns
-	/// null; an unset key counts as enabled.
+	/// null; an unset key counts as enabled. If quiet hours are set and the fire time falls inside
+	/// them, the notification fires instead at the hour the quiet window ends.
 	/// </summary>
 	public string Schedule (long delay, string msg, string icon="icon.png", string sound="sound.wav")
 	{
@@ -25,7 +31,7 @@
 
 		CrossPlatformNotification t_notification		= new CrossPlatformNotification ();
 		t_notification.AlertBody				= msg;
-		t_notification.FireDate				= System.DateTime.Now.AddSeconds (delay);
+		t_notification.FireDate				= ApplyQuietHours (System.DateTime.Now.AddSeconds (delay));
 		t_notification.SoundName				= sound;
 
 		CrossPlatformNotification.AndroidSpecificProperties _androidProperty	 = new CrossPlatformNotification.AndroidSpecificProperties ();
@@ -51,6 +57,44 @@
 	{
 		Cancel (id);
 		return Schedule(delay, msg);
+	}
+
+	/// <summary>
+	/// Keeps local notifications out of a daily window given in local hours, 0 to 23. The window
+	/// starts at startHour and ends at endHour, wrapping past midnight when endHour is smaller,
+	/// so 22 and 8 cover the night. Equal hours turn quiet hours off. Only notifications
+	/// scheduled afterwards are affected; already scheduled ones keep their fire time.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour)
+	{
+		if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23) {
+			Debug.LogError("[NOTIFICATIONS] Quiet hours out of range: " + startHour + "-" + endHour);
+			return;
+		}
+
+		if (startHour == endHour) {
+			ClearQuietHours ();
+			return;
+		}
+
+		PlayerPrefs.SetInt(QUIET_START_KEY, startHour);
+		PlayerPrefs.SetInt(QUIET_END_KEY, endHour);
+		PlayerPrefs.Save();
+	}
+
+	public void ClearQuietHours()
+	{
+		PlayerPrefs.DeleteKey(QUIET_START_KEY);
+		PlayerPrefs.DeleteKey(QUIET_END_KEY);
+		PlayerPrefs.Save();
+	}
+
+	public bool HasQuietHours()
+	{
+		int t_start = PlayerPrefs.GetInt(QUIET_START_KEY, -1);
+		int t_end = PlayerPrefs.GetInt(QUIET_END_KEY, -1);
+
+		return t_start >= 0 && t_start <= 23 && t_end >= 0 && t_end <= 23 && t_start != t_end;
 	}
 
 	public void RegisterForNotifications()
@@ -158,4 +202,39 @@
         Metrics.AnalyticsHelper.instance.LogServer(UI.UIManager.instance.CurrentScreen, "Start_With_Push", appendList);
     }
 
+	/// <summary>
+	/// Moves a fire date that falls inside the quiet hours to the first time the window ends after
+	/// it. The start hour is quiet, the end hour is not. Dates outside the window, or with no
+	/// window set, come back as they are.
+	/// </summary>
+	private System.DateTime ApplyQuietHours(System.DateTime fireDate)
+	{
+		if (!HasQuietHours ()) {
+			return fireDate;
+		}
+
+		int t_start = PlayerPrefs.GetInt(QUIET_START_KEY);
+		int t_end = PlayerPrefs.GetInt(QUIET_END_KEY);
+		int t_hour = fireDate.Hour;
+
+		bool t_quiet;
+		if (t_start < t_end) {
+			t_quiet = t_hour >= t_start && t_hour < t_end;
+		} else {
+			// The window wraps past midnight.
+			t_quiet = t_hour >= t_start || t_hour < t_end;
+		}
+
+		if (!t_quiet) {
+			return fireDate;
+		}
+
+		System.DateTime t_endDate = fireDate.Date.AddHours(t_end);
+		if (t_endDate <= fireDate) {
+			t_endDate = t_endDate.AddDays(1);
+		}
+
+		return t_endDate;
+	}
+
 }
